Moving a deal stage to a new position can leave the stages misnumbered. When the existing numbers have a hole, the moved stage may keep its old number and end up sharing it with another stage. Moving a stage later leaves its old number unused and drops it short of the requested place: moving the first of four to 3 makes it second in the list.

The moved stage should always get the requested number. A later move should close up the place it left, and stages whose number does not change should not be marked as modified.

The two-argument UpdateOrders takes the requested number as lStart, sets lOrder to the number after it, and walks the rows in sortorder. The target row is supposed to receive lStart, and every other row at or after lStart receives the next value of the counter. That works when the numbers are dense and the stage moves towards the front. It goes wrong in two other situations, and the second kind of failure feeds the first.

The outright fault is the outer condition in the loop, lValueID != lID || lValueOrder != lOrder. It skips the target row when its stored number equals the counter at that moment. The counter is the next number for a pushed row and has nothing to do with where the target belongs; the target belongs at lStart. With dense numbers the two rarely meet, because by the time the target is reached the counter has already gone past its old number. With a hole they can meet, and then the move is silently dropped.

Take A1, B2, C4, D5 and a request to put C at 2. The counter starts at 3. B becomes 3 and the counter goes to 4. C is reached with a stored 4, matches the counter and is skipped. D then takes 4. The outcome is A1, B3, C4, D4: C has not moved and now shares its number with D. Under the new lines C takes 2 regardless of the counter, B takes 3 and D takes 4, so the result is A1, C2, B3, D4.

The second fault is where such holes come from. Take A1, B2, C3, D4 and put A at 3. Today A gets 3, B is below lStart and stays at 2, C becomes 4 and D becomes 5. Number 1 is now empty, and reading by sortorder gives B, A, C, D, so A is second although 3 was asked for. Asking for B at 1 afterwards hits the first fault straight away: the counter starts at 2, B holds 2, and B is skipped while A is renumbered to 2.

For a move towards the end, the rows the stage passes should step down into the place it left. That means rows whose number is above the target's old number and not above lStart each lose one. In the same example B becomes 1, C becomes 2, A becomes 3, and D keeps 4. The target still ends with exactly the number the caller passed, so only its neighbours are numbered differently from today.

To do this I need the target's stored number even when the caller passes a valid position. At present the row is looked up only when lOrder is below 1, as a fallback for a missing position. I make that lookup happen for any positive id, keep the result in lStored, and use it as the fallback as before. If no row matches, lStored stays 0, and the existing clamp to 1 still applies, so that path gives the same position as now.

Closing the hole is only right if the old number really becomes free. If another stage shares it, stepping the later rows down would create a fresh duplicate. The dictionary already answers this: it starts with the requested position and, as its comment says, leaves out the target's own row. So if lStored is missing from it after the scan, nobody else holds that number. When it is present, the rows are pushed up from lStart as today. With X1, A1, B2, C3 and A going to 3, that gives X1, B2, A3, C4, which does put A third.

I considered renumbering everything from 1 on every move. That would remove all holes at once, but it would touch stages before the affected range and could give the moved stage a different number from the one passed in. Subtracting one within the range passed is narrower, and it cannot run into the target: the highest row affected sits at lStart and drops to one below it. It also cannot go below 1, since the branch needs a stored number above 0.

Simply deleting the skip condition would cure the dropped move, but it would leave the hole behind on later moves. The condition does seem to have a sensible aim, which is to avoid a pointless write. I keep that aim by working out each row's final number first and comparing it with the stored one. A row already holding its number is then neither written nor given a new modifiedHH. Today, putting D at 2 in A1, B2, C3, D4, E5 writes 5 back to E and stamps it as modified.

An unordered stage has a stored 0, so it counts as entering the list rather than moving within it, and rows from lStart on are pushed up. A negative id never gets a lookup, so lStored stays 0 and the bMove path goes on renumbering every row from the number after lStart. A position beyond the last stage is stored as given, with the stages that were behind the old place closing up.

DealStageListPage passes lID and nSortOrder into this method. I still have to check that it does not compensate for the short landing by adding one on later moves, and that it does not save the new number on the row beforehand. In that second case the stored number would already equal lStart and the old place could not be known. Probably it does neither, but the closing step depends on it.

Tests should pin final numbers rather than just the sequence. I want C to 2 in A1, B2, C4, D5, then A to 3 in A1, B2, C3, D4, and the shared-number case with X1. A move of D to 2 with E5 behind it should leave E's modifiedHH alone. The negative id example, orders 1, 2, 3 with position 1 becoming 2, 3, 4, should also be held steady.

@@ -2,9 +2,10 @@
  * Defines the deal stage lookup table, including its schema, its column names and positions, and
  * the upkeep of each stage's sortorder. AddDefaults seeds five named stages into an empty table,
  * numbered 1 to 5 in one transaction. UpdateOrders() gives each stage whose sortorder is 0 the
- * lowest number not yet used. UpdateOrders(id, order) puts one stage at a position and shifts the
- * stages at or after that position up by one. Deals reach this table through their stage column,
- * which matches _id here.
+ * lowest number not yet used. UpdateOrders(id, order) puts one stage at a position: when the stage
+ * moves later, the stages it passes drop by one to fill the place it left, otherwise the stages at
+ * or after that position are renumbered to follow it. Deals reach this table through their stage
+ * column, which matches _id here.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,8 @@
             DateTime dtNow = DateTime.Now;
             // see if the order is changing
             bool bChanging = false;
+            // The number the target holds before the move; 0 when it has none or no row matches.
+            long lStored = 0;
             int iResult = 0;
             // Rows come back ordered by sortorder, so the renumbering loop below keeps the stages'
             // relative order.
@@ -180,19 +183,23 @@
                 if (datas != null && datas.Rows.Count > 0)
                 {
                     // update passed order
-                    if (lOrder < 1 && lID > 0)
+                    if (lID > 0)
                     {
                         DataRow[] rows = datas.Select(DealStages.Fields.ID + "='" + lID + "'");
                         DataRow row = (rows != null && rows.Length > 0) ? rows[0] : null;
                         if (row != null)
-                            lOrder = (long)row[Fields.SORTORDER];
+                            lStored = (long)row[Fields.SORTORDER];
+                        // no position passed, stay at the stored one
+                        if (lOrder < 1)
+                            lOrder = lStored;
                     }
                     if (lOrder < 1)
                         lOrder = 1;
                     // get all the order numbers already assigned
                     Dictionary<long, bool> dictionary = new Dictionary<long, bool>();
                     // The requested position is claimed before the scan, so another row already
-                    // holding it counts as a collision; the target's own row is not added.
+                    // holding it counts as a collision; the target's own row is not added, so after
+                    // the scan its old number is found here only if another row shares it.
                     dictionary[lOrder] = true;
                     foreach (DataRow row in datas.Rows)
                     {
@@ -217,6 +224,10 @@
                         // counter for rows pushed after it; orders A1, B2, C3, D4 with (D, 2) end
                         // as A1, D2, B3, C4.
                         long lStart = lOrder;
+                        // A target moving later frees its old number, unless another row shares it.
+                        // The rows it passes then drop by one and nothing is pushed; orders A1, B2,
+                        // C3, D4 with (A, 3) end as B1, C2, A3, D4.
+                        bool bCloseGap = lStored > 0 && lStored < lStart && !dictionary.ContainsKey(lStored);
                         // set next sort order
                         lOrder++;
                         // process all the rows missing order
@@ -224,25 +235,34 @@
                         {
                             long lValueID = (long)row[Fields.ID];
                             long lValueOrder = (long)row[Fields.SORTORDER];
-                            // The target row is left unchanged only when its stored order equals
-                            // the counter at the moment it is reached.
-                            if (lValueID != lID || lValueOrder != lOrder)
-                            {
-                                // if our order is greater, only process sort order greater or equal our sort order
-                                if (lValueOrder >= lStart || bMove || lValueID == lID)
-                                {
-                                    // build updated values
-                                    Dictionary<string, object> dictionaryUpdate = new Dictionary<string, object>();
-                                    // put sort order in table
-                                    if (lID == lValueID) // insert it at its designated spot
-                                        dictionaryUpdate[Fields.SORTORDER] = lStart;
-                                    else // up the next value by one
-                                        dictionaryUpdate[Fields.SORTORDER] = lOrder++;
-                                    dictionaryUpdate[Fields.MODIFIED_HH] = ToDateTime(dtNow);
-                                    // update all that need updating ( grater or equal sort order )
-                                    UpdateRecord(lValueID, dictionaryUpdate);
-                                    iResult++;
-                                }
+                            // Work out the number this row ends with before deciding to write it.
+                            long lNewOrder = lValueOrder;
+                            if (lValueID == lID)
+                            {
+                                // insert it at its designated spot, whatever the counter says
+                                lNewOrder = lStart;
+                            }
+                            else if (bCloseGap)
+                            {
+                                // only the rows being passed move, and they all end below lStart
+                                if (lValueOrder > lStored && lValueOrder <= lStart)
+                                    lNewOrder = lValueOrder - 1;
+                            }
+                            else if (lValueOrder >= lStart || bMove)
+                            {
+                                // take the next number after the target
+                                lNewOrder = lOrder++;
+                            }
+
+                            // rows already holding their number are not written and keep their modifiedHH
+                            if (lNewOrder != lValueOrder)
+                            {
+                                // build updated values
+                                Dictionary<string, object> dictionaryUpdate = new Dictionary<string, object>();
+                                dictionaryUpdate[Fields.SORTORDER] = lNewOrder;
+                                dictionaryUpdate[Fields.MODIFIED_HH] = ToDateTime(dtNow);
+                                UpdateRecord(lValueID, dictionaryUpdate);
+                                iResult++;
                             }
                         }
                     }
